The image-loading tests can only ever serve one picture: a square of 50 by 50. A square cannot show whether fitting respects both sides of an image, because its width and height are interchangeable, and a picture this small says nothing about one that has to shrink. I want the fitting of a loaded image into its placeholder covered for a wide image, a tall one and one larger than the placeholder, checking scale and position for each. Tests that do not care about the size should go on getting the 50 by 50 image.

AddImageFolder writes a file that is nothing but the start of a PNG, and the dimensions are literal bytes at the end of one array: 0, 0, 0, 50 for the width and the same again for the height. The only thing a test can choose is the file name. Any check of LoadImageFromURI built on this helper therefore fits the same square, whatever it wants to prove.

A square is the weakest input for fitting code. If the loader swapped the image's width and height while working out the scale, a 50 by 50 image would give the same answer as correct code. Fitting should take the smaller of the two ratios between placeholder and image, so that neither side overflows. To pin that down I need one image where the width is the limit and another where the height is, and the helper has no way to produce them.

The natural step is to let the helper take a width and a height, both defaulting to 50. The alternative is a second array with other literal bytes for each new shape, but that repeats the PNG signature every time and hides the numbers the assertions depend on. With defaults, a call that passes only a name still compiles and gets the same bytes as today. The fitting test is the exception: I have it state 50 and 50 itself, because its outcome depends on the size and a reader should see that at the call.

The sizes in a PNG header are four bytes each with the highest first, so a plain cast to a single byte would only do up to 255. I want one image larger than that, so the number has to be split properly. For 50 by 50 the bytes after the header's type name remain 0, 0, 0, 50, 0, 0, 0, 50. For 400 by 200 they become 0, 0, 1, 144, 0, 0, 0, 200, which the present array cannot express without being rewritten. A small function does the split, and it avoids BitConverter, whose order depends on the machine.

The cases fit one parameterised test, since only the numbers differ. A 100 by 50 image in a 200 by 200 placeholder has ratios 2 and 4, so it should be drawn at scale 2, fill the width and sit at X 0; fitting by height alone would give 4. A 50 by 100 image in a 200 by 100 placeholder has ratios 4 and 1, so it should stay at scale 1 with X at 75. Swapping the sides there would give a scale of 2 instead. A 400 by 200 image in the same placeholder should halve and start at X 0, which covers shrinking.

The vertical position needs more care. In the tall and large cases the drawn image is exactly as high as the placeholder, so Y has to be 0. In the wide case 100 units of height are left over, and I have not settled whether the loader centres the image there or leaves it at the top; it is probably centred, but that still has to be checked. I assert that Y lies between 0 and the leftover height. That demands exactly 0 in two cases and, in the third, only that the image stays inside its placeholder, which is what fitting promises.

Each case uses its own file name. The engine may keep image data by path, and if it does, a shared name could hand one case the size of another and make the result depend on test order. Each case also removes its search path in a finally block, since AddZipPath leaves the folder registered until PopZip is called.

Nothing outside image loading has to move. I know that the engine tests add LayeredSWFComponent from this code, and that class stays exactly as it is. The helper is private to its test class, so its wider signature concerns only the tests beside it.

@@ -39,15 +39,26 @@
 			return dir;
 		}
 
-		/// <summary>Serves a new folder as a zip path, holding one file: a PNG header naming a 50x50 image.</summary>
-		static void AddImageFolder(string fileName)
+		/// <summary>
+		/// Serves a new folder as a zip path, holding one file: a PNG header naming an image of the
+		/// given size, 50x50 when a test gives none.
+		/// </summary>
+		static void AddImageFolder(string fileName, int width = 50, int height = 50)
 		{
 			string data = TempFolder();
-			var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 50, 0, 0, 0, 50 };
+			var start = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+			// The width and then the height follow the header's type name.
+			var png = start.Concat(BigEndianBytes(width)).Concat(BigEndianBytes(height)).ToArray();
 			File.WriteAllBytes(Path.Combine(data, fileName), png);
 			// The folder is pushed onto GlfStream's search paths; every caller pops it in a
 			// finally block.
 			GlfStream.AddZipPath(data);
+		}
+
+		/// <summary>The four bytes of a number, highest first, as a PNG header stores its sizes.</summary>
+		static byte[] BigEndianBytes(int value)
+		{
+			return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
 		}
 
 		static Stage NewStage(float width = 1334, float height = 750)
@@ -336,7 +347,7 @@
 		[Fact]
 		public void LoadImageFromURI_FitsImageInsidePlaceholder()
 		{
-			AddImageFolder("icon.png");
+			AddImageFolder("icon.png", 50, 50);
 			try
 			{
 				var placeholder = new Sprite();
@@ -353,6 +364,34 @@
 				// A failed load removes the earlier image.
 				Assert.False(UIUtils.LoadImageFromURI("missing.png", placeholder));
 				Assert.Null(placeholder.GetChildByName(UIUtils.kLoadedImageName));
+			}
+			finally
+			{
+				GlfStream.PopZip();
+			}
+		}
+
+		[Theory]
+		// The width is the limit: 100 by 50 doubles to 200 by 100 and fills the placeholder across.
+		[InlineData("wide.png", 100, 50, 200, 200, 2f, 0f)]
+		// The height is the limit: 50 by 100 keeps its size, centred across at (200 - 50) / 2 = 75.
+		[InlineData("tall.png", 50, 100, 200, 100, 1f, 75f)]
+		// Larger than the placeholder both ways: 400 by 200 halves to fill it.
+		[InlineData("large.png", 400, 200, 200, 100, 0.5f, 0f)]
+		public void LoadImageFromURI_FitsImageByItsTighterSide(string fileName, int width, int height, int placeholderWidth, int placeholderHeight, float scale, float x)
+		{
+			AddImageFolder(fileName, width, height);
+			try
+			{
+				var placeholder = new Sprite();
+				placeholder.Graphics.DrawRect(0, 0, placeholderWidth, placeholderHeight);
+
+				Assert.True(UIUtils.LoadImageFromURI(fileName, placeholder));
+				var image = placeholder.GetChildByName<CSBitmap>(UIUtils.kLoadedImageName);
+				Assert.Equal(scale, image.ScaleX, 3);
+				Assert.Equal(x, image.X, 3);
+				// Neither the top nor the bottom of the image leaves the placeholder.
+				Assert.InRange(image.Y, 0f, placeholderHeight - height * scale);
 			}
 			finally
 			{
